The dependency lookup always judges packages by the architecture of the running process. An x86 installer process that sets up an x64 app therefore ignores installed x64 dependencies and offers x86 ones for download, which the app cannot use. Let the caller state which architecture the app is being installed for, and apply it to the installed-package check, the choice of installer entries and the fallback list. Callers that state nothing must get the same results as today. The log messages about skipped packages and about the fallback should name the architecture that was applied.

The lookup has to decide three times whether a package's architecture is suitable: when it looks at installed packages, when it picks an entry from the installer's `DependencyPackages`, and when it builds the fallback list after a failure. All three go through one private static method, `IsPackageProcessorArchitectureMatchingCurrentMachineProcessorArchitecture`. That method reads `RuntimeInformation.ProcessArchitecture` itself, so a caller has no way to influence the answer.

The process architecture is a reasonable default, because an app often installs packages of its own kind. It is still only a guess about the app being installed. The comment in the matching method already spells out the consequence: an x86 process on x64 Windows accepts only x86 and neutral packages. An x64 process on Arm64 Windows is in a similar position, since it rejects every Arm64 package.

Take an x86 process that installs an x64 app whose manifest asks for a dependency with `MinVersion` 14.0.30704.0, and suppose the x64 package is installed in version 14.0.33519.0. Today the architecture check compares `ProcessorArchitecture.X64` with a process architecture of `X86` and returns false. The loop skips the package before it ever compares versions, `found` stays false, and the dependency is treated as missing although the right package is present.

The second step then makes it worse. If the installer lists an x86 and an x64 entry with the dependency's name and publisher, the x64 entry fails the same check and `FirstOrDefault` returns the x86 one. The caller downloads a package that does not serve the x64 app. If the installer lists only the x64 entry, nothing is found, and the dependency is reported as missing even though a usable entry exists.

With the target stated as `Architecture.X64`, the installed 14.0.33519.0 package passes the architecture check, its version is at least 14.0.30704.0, and the dependency is satisfied with no download. If the package is not installed, the x86 entry is rejected and the x64 entry is returned. Both answers now follow from the app being installed and no longer from the bitness of the process that happens to run the lookup.

I want this as an overload of `GetPackageDependenciesNeededToInstallAsync` that takes an `Architecture` between the installer and the token. The alternative is a constructor argument or a settable property on the service. However, the target belongs to one installation, and a single service instance may handle several installers. Mutable state would also be shared between concurrent lookups, whereas a parameter keeps each call independent.

I also considered deriving the architecture from the installer's main package. That would spare the caller a decision, but a main bundle can probably hold packages for several architectures, so there is no single value to read from it. Switching the default to the operating system's architecture is no better: it would silently change results for every existing x86 process on x64 Windows, including those that really do install x86 apps.

The existing two-argument method stays and passes `RuntimeInformation.ProcessArchitecture` to the new overload. It no longer needs to be `async`, because it only returns the task of the other method. Exceptions still surface through that task as before, since the overload is itself an `async` method. The call shapes differ in their second argument, so existing calls keep resolving to the method they use now.

For the type I use `Architecture` from `System.Runtime.InteropServices`, not the `ProcessorArchitecture` type that packages carry. The matching code already compares the two, with `Architecture` on the process side, so the comparisons keep their meaning. It also avoids having to define what a target of `Neutral` or `Unknown` would mean, because `Architecture` has neither value.

The matching rules themselves do not change. Neutral packages suit every target, X64, X86 and Arm64 packages need the same target, and Arm packages suit Arm, Armv6 and Arm64. Any other target accepts only neutral packages, which is what a process of such an architecture gets now. I would rather document that than throw, because throwing would change the outcome for the two-argument method on an unusual process. The private method does get a new name, since the old one speaks of the current machine.

The fallback needs the target just as much as the main path. With entries for x86, x64 and neutral, an x86 process gets the x86 and neutral entries from it today; with a target of X64 it has to return the x64 and neutral ones. If only the main path honoured the target, a failed manifest download would quietly bring back the wrong architecture, and the caller would receive no hint of it in the result. The value is a parameter of the public overload, so it is in scope in both places.

Two log messages speak of the current architecture or the current machine's architecture. With a stated target those words would mislead anyone reading a log, so both now print the target. This is the one difference that existing callers can notice: the wording of the fallback warning and of the debug message for skipped packages changes for them too, while the returned packages, events and exceptions stay as they are. The nearby comments that mention this process or this machine need the same correction.

One point still has to be checked outside these lines. The manifest is read from the bundle or package URI by a separate reader, and I pass no architecture to it. If that reader picks a package inside a bundle according to the process architecture, the dependencies could come from a different package than the one for the target. The declared names and minimum versions are probably the same across architectures, so I leave the reader alone here.

Tests should pin down both the default and the stated target. The easiest case makes the manifest lookup fail and calls the service with x86, x64, arm64 and neutral entries: a target of X64 must yield x64 and neutral, a target of X86 must yield x86 and neutral, and the two-argument call must match an explicit call with the process architecture. An arm entry should be accepted for Arm64, while an arm64 entry should be rejected for Arm. The installed-package check relies on a real `PackageManager`, so it probably has to be tried on a machine with known framework packages.

@@ -6,7 +6,8 @@
  * for one with a suitable architecture and a high enough version. Unsatisfied dependencies are
  * mapped back to the installer's own dependency entries for download, and those without an entry
  * are reported as missing. Any failure other than a cancel of the token falls back to every
- * installer dependency that suits the process architecture.
+ * installer dependency that suits the target architecture. The target architecture is the one the
+ * caller asks for, or the architecture of the running process if the caller does not state any.
  */
 using QuareFen.Core.Contracts.Interfaces;
 using System.Xml.Linq;
@@ -50,14 +51,35 @@
         /// Fetches package dependencies based on the app installer and AppxManifest, and requires internet connection.
         /// Obviously without internet connection it's impossible to stream the package mentiond in the app installer and the current main package,
         /// therefore the current implementation returns the list of dependency package types straight away (if the list can be fetched).
-        /// </summary>
-        public async Task<PackageDependencies> GetPackageDependenciesNeededToInstallAsync(AppInstaller installer, CancellationToken cancellationToken)
+        /// Dependencies are chosen for the architecture of the running process.
+        /// </summary>
+        public Task<PackageDependencies> GetPackageDependenciesNeededToInstallAsync(AppInstaller installer, CancellationToken cancellationToken)
+        {
+            // The running process's architecture is used, not the operating system's. An x86
+            // process on x64 Windows therefore accepts only x86 and neutral packages, unless the
+            // caller states another architecture through the overload below.
+            return GetPackageDependenciesNeededToInstallAsync(installer, RuntimeInformation.ProcessArchitecture, cancellationToken);
+        }
+
+        /// <summary>
+        /// Fetches package dependencies in the same way, but chooses them for an app that is being
+        /// installed for <paramref name="targetArchitecture"/>, whatever the architecture of the
+        /// running process is.
+        /// </summary>
+        /// <param name="installer">Describes the app and the dependency packages it offers.</param>
+        /// <param name="targetArchitecture">
+        /// The architecture that installed packages and installer entries have to suit. Neutral
+        /// packages suit every target, and Arm packages also suit Arm64. Targets other than X86,
+        /// X64, Arm, Armv6 and Arm64 accept only neutral packages.
+        /// </param>
+        /// <param name="cancellationToken">Cancels the lookup. Only this cancel is rethrown.</param>
+        public async Task<PackageDependencies> GetPackageDependenciesNeededToInstallAsync(AppInstaller installer, Architecture targetArchitecture, CancellationToken cancellationToken)
         {
             try
             {
                 // Errors are logged and raised through OnGetDependencyPackagesError, not rethrown.
                 // Callers always get a result, unless they cancel the token.
-                return await GetPackageDependenciesNeededToInstallAsyncInternal(installer, cancellationToken).ConfigureAwait(false);
+                return await GetPackageDependenciesNeededToInstallAsyncInternal(installer, targetArchitecture, cancellationToken).ConfigureAwait(false);
             }
             catch (Exception e) when (!(e is OperationCanceledException && cancellationToken.IsCancellationRequested))
             {
@@ -66,14 +88,16 @@
             }
 
             // This fallback runs after any failure in the lookup but a cancel of the token. It
-            // returns every installer dependency for this architecture, so the caller may download
-            // packages that are already installed. Entries with an unrecognised architecture
-            // string map to Unknown and are always dropped.
-            var allDependenciesFromAppInstaller = installer.DependencyPackages.Where(p => IsPackageProcessorArchitectureMatchingCurrentMachineProcessorArchitecture(ConvertToPackageArchitecture(p.ProcessorArchitecture))).ToList();
+            // returns every installer dependency for the target architecture, so the caller may
+            // download packages that are already installed. Entries with an unrecognised
+            // architecture string map to Unknown and are always dropped.
+            var allDependenciesFromAppInstaller = installer.DependencyPackages
+                .Where(p => IsPackageProcessorArchitectureMatchingTargetArchitecture(ConvertToPackageArchitecture(p.ProcessorArchitecture), targetArchitecture))
+                .ToList();
 
             logger.LogWarn(
                 $@"Unable to fetch AppxManifest packages due to an error. As a result, we cannot determine if the required dependencies are installed. 
-                Falling back to returning all dependency URLs from the AppInstaller for the current architecture.
+                Falling back to returning all dependency URLs from the AppInstaller for the '{targetArchitecture}' architecture.
                 Packages:
                 {string.Join(",\n", allDependenciesFromAppInstaller.Select(x => $"Name: '{x.Name}', Version: '{x.Version}'"))}");
             // The fallback reports no missing dependencies, because no manifest was read to
@@ -81,7 +105,7 @@
             return new PackageDependencies(allDependenciesFromAppInstaller, new List<AppxManifestDependency>());
         }
 
-        private async Task<PackageDependencies> GetPackageDependenciesNeededToInstallAsyncInternal(AppInstaller installer, CancellationToken cancellationToken)
+        private async Task<PackageDependencies> GetPackageDependenciesNeededToInstallAsyncInternal(AppInstaller installer, Architecture targetArchitecture, CancellationToken cancellationToken)
         {
             // The bundle URI is preferred over the package URI. If neither is set, the exception
             // thrown here is caught by the public method, which then uses the fallback.
@@ -147,15 +171,15 @@
                 }
 
                 // A dependency counts as satisfied by the first installed package whose
-                // architecture suits this process and whose version is at least MinVersion. For
-                // example, with MinVersion 14.0.30704.0 in an x64 process, an installed x86
+                // architecture suits the target and whose version is at least MinVersion. For
+                // example, with MinVersion 14.0.30704.0 and an x64 target, an installed x86
                 // 14.0.33519.0 is skipped, so the dependency stays missing.
                 var found = false;
                 foreach (var package in installedPackages)
                 {
-                    if (!IsPackageProcessorArchitectureMatchingCurrentMachineProcessorArchitecture(package.Id.Architecture))
+                    if (!IsPackageProcessorArchitectureMatchingTargetArchitecture(package.Id.Architecture, targetArchitecture))
                     {
-                        logger.LogDebug($"Skipping package '{package.Id.Name}' with architecture '{package.Id.Architecture}' as it does not match the current machine's architecture.");
+                        logger.LogDebug($"Skipping package '{package.Id.Name}' with architecture '{package.Id.Architecture}' as it does not match the target architecture '{targetArchitecture}'.");
                         continue;
                     }
 
@@ -181,10 +205,10 @@
             var missingPackages = new List<AppxManifestDependency>();
             foreach (var missingDependency in missingDependencies)
             {
-                // Only the first installer entry with the same name and publisher that suits this
-                // machine's architecture is used.
+                // Only the first installer entry with the same name and publisher that suits the
+                // target architecture is used.
                 var dependencyPackageFromAppInstaller = installer.DependencyPackages.FirstOrDefault(dep => dep.Name == missingDependency.Name && dep.Publisher == missingDependency.Publisher
-                    && IsPackageProcessorArchitectureMatchingCurrentMachineProcessorArchitecture(ConvertToPackageArchitecture(dep.ProcessorArchitecture)));
+                    && IsPackageProcessorArchitectureMatchingTargetArchitecture(ConvertToPackageArchitecture(dep.ProcessorArchitecture), targetArchitecture));
                 if(dependencyPackageFromAppInstaller is not null)
                 {
                     dependencyPackages.Add(dependencyPackageFromAppInstaller);
@@ -231,30 +255,26 @@
             }
         }
 
-        private static bool IsPackageProcessorArchitectureMatchingCurrentMachineProcessorArchitecture(ProcessorArchitecture processorArchitecture)
-        {
-            // The running process's architecture is used, not the operating system's. An x86
-            // process on x64 Windows therefore accepts only x86 and neutral packages.
-            var currentMachineArchitecture = RuntimeInformation.ProcessArchitecture;
-
-            // Neutral packages suit every process.
+        private static bool IsPackageProcessorArchitectureMatchingTargetArchitecture(ProcessorArchitecture processorArchitecture, Architecture targetArchitecture)
+        {
+            // Neutral packages suit every target.
             if (processorArchitecture == ProcessorArchitecture.Neutral)
                 return true;
 
-            if (processorArchitecture == ProcessorArchitecture.X64 && currentMachineArchitecture == Architecture.X64)
+            if (processorArchitecture == ProcessorArchitecture.X64 && targetArchitecture == Architecture.X64)
                 return true;
 
-            if (processorArchitecture == ProcessorArchitecture.X86 && currentMachineArchitecture == Architecture.X86)
+            if (processorArchitecture == ProcessorArchitecture.X86 && targetArchitecture == Architecture.X86)
                 return true;
 
-            // Arm packages match any Arm process, including Arm64. Arm64 packages match only
-            // Arm64 processes.
-            if (processorArchitecture == ProcessorArchitecture.Arm64 && currentMachineArchitecture == Architecture.Arm64)
+            // Arm packages match any Arm target, including Arm64. Arm64 packages match only an
+            // Arm64 target.
+            if (processorArchitecture == ProcessorArchitecture.Arm64 && targetArchitecture == Architecture.Arm64)
                 return true;
 
             if (processorArchitecture == ProcessorArchitecture.Arm)
             {
-                switch (currentMachineArchitecture)
+                switch (targetArchitecture)
                 {
                     case Architecture.Arm:
                     case Architecture.Armv6:
@@ -263,7 +283,7 @@
                 }
             }
 
-            // Unknown, and every other pairing (for example an x64 package in an Arm64 process),
+            // Unknown, and every other pairing (for example an x64 package for an Arm64 target),
             // does not match.
             return false;
         }
